When a second research item finishes while the completion message of the first is still up, the university building ignores it: no sound, no message, and the research effect is not stopped. The player never learns that the item is done. Every finished item on the player's own base should stop the effect at once and get its own sound and message, one after another in finishing order. An item already showing or waiting should not be announced twice. A failed message must not hold up later ones, and messages still waiting are dropped when the building is destroyed.

The gap sits in `DisableResearchEffect`. Its first statement detaches the method from `OnCurrentResearchItemFinishResearching`, and it attaches itself again only once the feedback is over. The comment there says so openly: further finish events are ignored until it ends. For a player's item that window covers two text lookups and a message of 1.5 seconds, so anything that finishes inside it is lost to this building.

The loss is larger than a missing message. Stopping `_researchEffect` happens in the same method, so an ignored event also leaves the particle effect alone. If the next item's effect has started by then, it keeps playing although that item is done, until some later call happens to stop it.

Take two items, A finishing at 0 seconds and B at 1.0, and assume the text lookups answer at once. Under the present lines A detaches the handler, plays its sound and shows its message until 1.5. B's event at 1.0 does not reach the method, so B gets no sound, no text and no stop of the effect. At 1.5 the handler comes back, but nothing remembers B.

Detaching has a second weakness that pushes me away from patching around it. A null item, which the comment says `UpdateModel` sends on failure, goes to the else branch, and that branch attaches the handler unconditionally. If this happens at 0.5 while A's message is up, the handler is attached then and once more at 1.5. The next finish event would call the method twice and give two sounds and two messages. A building destroyed during a message would likewise have the handler attached again afterwards.

So I keep the subscription steady and let the method remember what it still has to announce. A first-in, first-out queue fits, because the order of finishing is the order the player expects. I store the text key, `ItemType.ToString()`, rather than the whole item, since the key is all the message needs. Showing all messages straight away would be less code, but then B's text would compete with A's on screen, and how the dialog service treats overlapping messages would have to be checked first.

The item on show stays at the front until its message has ended, which means the queue alone tells whether something is running. After adding a key, a count of 1 means nobody is ahead and the message starts immediately; a higher count means it waits. A separate flag would be a second piece of state to keep in step with the queue. A lone item therefore behaves as it does today: effect stopped, then sound, then lookup, then text for 1.5 seconds.

With the same A and B, the new lines put A in at count 1 and show it. B at 1.0 stops the effect, goes in at count 2 and waits. When A ends at 1.5, A leaves the queue and B, now in front, gets its sound and its message until 3.0. Then B leaves, the queue is empty and nothing more is shown. I play the sound when an item's own message starts, not when its event arrives, so the two stay together.

Ignoring events did have one useful effect: a repeated event for the item just announced was swallowed. I want to keep that, so a key that is already in the queue is not added again. If A is reported again at 0.5, the effect is stopped once more and nothing else happens. Comparing the key is enough because the text is looked up from that key and a repeat would read the same. Once A's message is over, a new finish of A is announced normally, as it is now.

Failures need care, since a queue can get stuck at its front. At present a failed lookup or dialog leads to the fixed text "Research Complete", and if that text fails too, the handler stays detached until a null item happens to attach it again. In a queue the same hole would leave every later item waiting forever. I give the fallback its own rejection handler that also moves on. The price is that such a second failure no longer travels on as an unhandled rejection; the first failure is already absorbed in the same way, so this matches the code around it.

Destruction is the other edge. The message already under way belongs to the dialog service and may run to its end, but the waiting ones should not appear after the building is gone. `OnDestroy` therefore clears the queue. When the running message then ends, the step that moves on finds nothing there and stops, so it must check the count before it takes the front item off. `OnDestroy` probably also detaches the finish handler already, and since nothing attaches it again later, that detachment now holds.

The check for a real item and for the player's own base stays where the event arrives. A null item, or one on somebody else's base, stops the effect and touches neither the queue nor the subscription, which closes the double attachment described above. The building is created by the base building factory through the container, as a component on a new game object with the parcel building as its argument. An initialised private field asks nothing new of that call. The class header has to change as well, because it describes the detached handler.

A test should use promises it can resolve by hand. It should pin that two different items finishing close together give two sounds and two messages in order, with the second starting only after the first ends. It should cover a repeat of the item on show, a null item arriving during a message followed by one more finish, which must be announced exactly once, a fallback text that fails with another item waiting, and destruction with one item waiting, after which no further message may start.

@@ -3,9 +3,11 @@
  * provider's research-changed and research-finished events. Each model update also asks the
  * provider for the current item, starting a research particle effect on the player's base or
  * stopping the effect when the query fails. When research finishes, the effect stops and, on the
- * player's base, a sound and a timed completion message play, with the finish handler detached
- * until the message is done.
+ * player's base, a sound and a timed completion message play. Items that finish while a message
+ * is still up wait in line and get their own sound and message afterwards, in the order in which
+ * they finished.
  */
+using System.Collections.Generic;
 using RSG;
 using Ixnovio.Api.Poco;
 using Ixnovio.Communication.Protobuf;
@@ -19,6 +21,9 @@
     {
         private IUniversityProvider _universityProvider;
         private ParticleSystem _researchEffect;
+        // Text keys of the finished items still to be announced. The front one is on show and stays
+        // in the queue until its message has ended.
+        private readonly Queue<string> _completedItems = new Queue<string>();
         
         /// <summary>
         /// The handlers are added at injection and removed when this controller is destroyed.
@@ -33,6 +38,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Messages still waiting are dropped; one already on show may run to its end.
+            _completedItems.Clear();
             // Checks for null because OnDestroy can run on an instance that was never injected.
             if (_universityProvider != null)
             {
@@ -57,9 +64,6 @@
         
         private void DisableResearchEffect(ResearchItem newResearchItem)
         {
-            // Detached while the completion feedback runs, so further finish events are ignored
-            // until it ends; the branches below attach it again when done.
-            _universityProvider.OnCurrentResearchItemFinishResearching -= DisableResearchEffect;
             if (_researchEffect != null)
             {
                 _researchEffect.Stop();
@@ -67,6 +71,30 @@
             // Sound and message are only for a real item on the player's own base; a null item, as
             // UpdateModel sends on failure, only stops the effect.
             if (newResearchItem != null && _baseProvider.LoadedBase.IsPlayers)
+            {
+                QueueCompletion(newResearchItem.ItemType.ToString());
+            }
+        }
+        private void QueueCompletion(string itemKey)
+        {
+            // An item that is on show or waiting already is not announced a second time.
+            if (_completedItems.Contains(itemKey))
+            {
+                return;
+            }
+            _completedItems.Enqueue(itemKey);
+            // With other items ahead, this one is shown when their messages have ended.
+            if (_completedItems.Count == 1)
+            {
+                ShowCompletion();
+            }
+        }
+        /// <summary>
+        /// Plays the sound and shows the message for the item at the front of the queue, if any.
+        /// </summary>
+        private void ShowCompletion()
+        {
+            if (_completedItems.Count > 0)
             {
                 _soundProvider.SoundsEffects.Done(soundEffects => {
                         _soundService.PlayEffect(soundEffects.ResearchCompleteSound);
@@ -76,7 +104,7 @@
                 // Looks up the item type's display text, then the BuildingComplete format string,
                 // and fills its {0} with that name, e.g. a format "{0} done" with name X gives "X
                 // done"; the message shows for 1.5 seconds.
-                _textProvider.GetText(newResearchItem.ItemType.ToString()).Then(
+                _textProvider.GetText(_completedItems.Peek()).Then(
                     name => {
                         buildingName = name;
                         return _textProvider.GetText("BuildingComplete");
@@ -86,20 +114,30 @@
                         return _dialogService.ShowText(string.Format(details, buildingName), 1.5f);
                     }
                 ).Done(() => {
-                    _universityProvider.OnCurrentResearchItemFinishResearching += DisableResearchEffect;
+                    EndCompletion();
                 },
                 ex => {
-                    // If either text lookup or the dialog fails, a fixed message is shown instead
-                    // before the handler is attached again.
+                    // If either text lookup or the dialog fails, a fixed message is shown instead.
+                    // The queue moves on even if that fails too, so later items are not held up.
                     _dialogService.ShowText("Research Complete", 1.5f).Done(() => {
-                        _universityProvider.OnCurrentResearchItemFinishResearching += DisableResearchEffect;
+                        EndCompletion();
+                    },
+                    fallbackEx => {
+                        EndCompletion();
                     });
                 });
             }
-            else
+        }
+        /// <summary>
+        /// Takes the announced item off the queue and goes on with the next one.
+        /// </summary>
+        private void EndCompletion()
+        {
+            // The queue is empty here if the controller was destroyed during the message.
+            if (_completedItems.Count > 0)
             {
-                _universityProvider.OnCurrentResearchItemFinishResearching += DisableResearchEffect;
-                
+                _completedItems.Dequeue();
+                ShowCompletion();
             }
         }
         private void BeginResearchEffect(ResearchItem newResearchItem)
